The integer clamp node only hands out the clamped number. A graph that gets back the upper limit cannot tell whether the input was exactly that limit or went past it, so anyone who wants to react to an overshoot or undershoot has to repeat the comparison with extra nodes wired to the same inputs. Let the node also report, as separate boolean outputs shown on the node, whether the incoming value was under the minimum or over the maximum. A value sitting exactly on a limit counts as in range. The existing number output must behave as it does now.

The node computes Value with Mathf.Clamp(value, min, max) and nothing else leaves it. Clamping discards information: once the result equals a limit, the fact that the input was outside the range is gone. A graph that wants to play an effect when a counter overshoots, or stop a step when it drops too low, has to feed the same three numbers into separate comparisons. The node already holds all three at the moment it clamps, so it is the natural place to answer the question.

The present shape also explains why a second output is more than one extra field. GetDelegate takes a fieldName but ignores it: whichever name is asked for, it returns OutputValue, a Func<int>. A boolean port declared beside Value would therefore be served an integer delegate. I need GetDelegate to look at the name for the new ports and return a Func<bool> for them, while every other name still falls through to OutputValue. That fallthrough matters, because I would rather not assume which strings existing callers pass for the integer port. The base class and whatever resolves connections probably pass the port's field name and accept a Func of the port's type, as the signature suggests, but that still has to be checked in the editor.

I choose two flags, BelowMin and AboveMax, over a single one saying that clamping happened. With a single flag the graph would still have to work out which side was crossed, which is most of the comparison I want to spare it. A signed integer would carry the same information, but it would need another comparison node before it could drive a branch. Two booleans can be wired straight into a condition, and their names say what they mean.

With a value of 12, a minimum of 0 and a maximum of 10, the node gives 10 today, and it gives the same 10 for an input of 10, so the two cases look identical downstream. With the flags, 12 still gives 10 but AboveMax is true, while 10 gives 10 with both flags false. An input of -3 gives 0 with BelowMin true. The comparisons are strict, so a value on a limit is in range.

Inverted limits need a decision. Mathf.Clamp tests the lower limit first and only then the upper, so value 5 with min 10 and max 0 yields 10. Two independent comparisons would set both flags there, which contradicts a result taken from the minimum. I make AboveMax depend on BelowMin being false, so that at most one flag is set and it always names the limit that produced Value. I do not reorder the limits, since that would change the number existing graphs receive.

The flags are computed in Main, next to the clamp and from the same three fields, so within one evaluation they cannot disagree with Value. Each getter runs Main before returning, as GetValue does. The consequence is that reading the number and a flag evaluates the inputs once per read; if an upstream node returns something different each time, such as a random number, the two reads may not match. GetValue already re-evaluates on every read, so I keep that behaviour rather than introduce a cached state that could go stale. The custom editor draws its properties by name, so both ports also have to be drawn there, or they would not appear on the node to be connected.

A test should pin down an input below, inside and above the range, one exactly on each limit, and the inverted case where only BelowMin is true. It should also check that GetDelegate returns a Func<bool> for each new name and still returns the Func<int> for "Value" and for a name it does not recognise.

@@ -12,15 +12,39 @@
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public int min;
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public int max;
         [Output] public int Value;
+        [Output] public bool BelowMin;
+        [Output] public bool AboveMax;
         public Func<int> OutputValue;
+        public Func<bool> OutputBelowMin;
+        public Func<bool> OutputAboveMax;
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == nameof(BelowMin))
+            {
+                if (OutputBelowMin == null) OutputBelowMin = GetBelowMin;
+                return OutputBelowMin;
+            }
+            if (fieldName == nameof(AboveMax))
+            {
+                if (OutputAboveMax == null) OutputAboveMax = GetAboveMax;
+                return OutputAboveMax;
+            }
             if (OutputValue == null) OutputValue = GetValue;
             return OutputValue;
         }
         public int GetValue () {
             Main();
             return Value;
+        }
+        public bool GetBelowMin()
+        {
+            Main();
+            return BelowMin;
+        }
+        public bool GetAboveMax()
+        {
+            Main();
+            return AboveMax;
         }
         public void Main()
         {
@@ -40,6 +64,9 @@
                 max = GetInputValue<int>("max", default);
             }
             Value = Mathf.Clamp(value, min, max);
+            // Mathf.Clamp checks min first, so with inverted limits only the limit that was applied is reported.
+            BelowMin = value < min;
+            AboveMax = !BelowMin && value > max;
         }
     }
 
@@ -54,6 +81,8 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("min"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("max"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("Value"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("BelowMin"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("AboveMax"), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
